When the layer list is refreshed on the pavement financial year valuation form, placeholder 'New Item' rates are added for any layer codes that have none in the selected year. Nothing tells the user this has happened. The new rows are spread over many rate grids, so one can easily be missed before the valuation is run.

After a refresh that adds rates, tell the user which year they were added for and how many went to surface, base and sub-base, and earthworks layers. A refresh that adds nothing should stay as quiet as it is today.

The refresh handler does three things in one click: it saves the grid edits, adds 'New Item' rows for layer codes that have no rate in the focused year, and reloads the grids. The middle step is a single `executeUpdate(strSQLInsert)` call whose outcome goes nowhere. The handler moves straight on to the select parameters and the fills, so a refresh that added twenty rows looks the same as one that added none.

That matters because a seeded row is only a placeholder. It says 'New Item' and probably has no usable price until somebody types one. The rows land in whichever grid matches their type: surface layers keep their own material as the type, base and sub-base share type 9, and both earthworks kinds share type 10. To find them, the user has to open each grid and look for the comment text.

The simplest idea is to use whatever `executeUpdate` gives back as a row count. I don't want to lean on that, because the call is used here purely as a statement, and what it returns, if anything, would have to be checked. Even if it did return a count, it would be one total for the whole UNION. A bare total doesn't tell the user which grids to open, and that is the useful part.

Another option is to count the rows whose comment is 'New Item' after the insert. That answers a different question. It would include rows from earlier refreshes that nobody has re-commented, even ones that have since been priced, so the same message would return on every click. Comparing the number of `valuation_rates` rows just before and just after the insert measures what this click did. `pickInt` is already used on the form for a `SELECT COUNT(*)`, so it suits the job.

I take three counts for the year, one per branch of the insert: type not 9 or 10, type 9, and type 10. The first is deliberately written as an exclusion, because the surface branch uses the layer's material as the type and I don't want to hard-code which materials exist. It also picks up any land value rows, which are type 11, but the insert never adds those. They sit in both the before and after figures and cancel out.

Take a year 2024 where those counts are 12, 5 and 3, and suppose the layers now contain two surface codes and one sub-base code with no rate. At present a refresh inserts three rows, reloads, and says nothing. With the counts in place, the figures afterwards are 14, 6 and 3, the differences are 2, 1 and 0, and the message names 2024 with "SURFACE LAYERS: 2" and "BASE AND SUB-BASE LAYERS: 1". Earthworks is left out because nothing was added there. A second click gives 14, 6 and 3 both times, so no message appears.

Where the message goes matters as well. I read the second set of counts immediately after the insert, which keeps the window small in which somebody else's work on the same year could be mistaken for ours. The message itself waits until the last `Fill`, so that when the user closes it the grids already hold the rows it describes. If a reload throws, the message is skipped, which I accept because it would point at grids that were never refreshed.

Another user could still delete a rate between the two reads and push a difference below zero. Each group is only reported when its figure is above zero, so a negative number never reaches the screen. Staying silent when nothing is positive also keeps the ordinary refresh free of an extra click, and it avoids claiming that nothing was missing when the insert may simply have failed to add anything.

The cost is six small count queries per refresh, next to an insert and a long run of fills, which should be negligible. They do add a step that can fail before the insert, but they read the same table the insert writes to, so a failure there would most likely stop the seeding too. The main menu opens this form by its type, and nothing about its construction changes, so that path is unaffected. The descriptions at the top of the file and on the refresh handler need to mention the report, since they set out what a refresh does.

Tests should pin down the counts rather than the wording: codes missing in two groups give exactly those two groups with the right numbers, an immediate second refresh gives no message, and older 'New Item' rows are not counted again. A year that already has land value rates is worth including, to show that they don't inflate the surface figure. These need a database with layers in it, so they are probably integration checks or a manual run rather than plain unit tests.

@@ -3,7 +3,8 @@
  * valuation rates for the selected year, runs validation and valuation, and locks or unlocks that
  * year's financial settings. Every button handler first writes pending grid edits back through the
  * OleDb data adapters, then works against the database through PMSDataConnector, then reloads the
- * affected datasets. The refresh handler reads the year from the focused row of gvFinancialYear,
+ * affected datasets. The refresh handler also tells the user how many rates it seeded per layer
+ * group. It reads the year from the focused row of gvFinancialYear,
  * while the calculate and remove handlers use the finPaveYear field. Locking and unlocking are
  * paired: calculation writes LOCK_DATE and OFFICER, and removal deletes the VALUATION2 rows and
  * nulls both columns. Each handler shows a wait cursor, logs exceptions instead of showing them,
@@ -59,7 +60,7 @@
         /// <summary>
         /// Saves all grid edits, adds 'New Item' rate rows for layer codes that have no rate yet in
         /// the focused financial year, then reloads every rate grid and both sub-network grids for
-        /// that year.
+        /// that year. When rate rows were added, a message gives their number per layer group.
         /// </summary>
         private void btnRefreshLayerList_Click_1(object sender, EventArgs e)
         {
@@ -112,6 +113,12 @@
                     // An empty FIN_YEAR also skips all seeding and reloading.
                     if (finyear.Length > 0)
                     {
+                        // Counted before the insert so that only rows added by this click are
+                        // reported, not 'New Item' rows left from an earlier refresh.
+                        int surfaceBefore = countValuationRates(finyear, "NOT IN (9,10)");
+                        int baseBefore = countValuationRates(finyear, "= 9");
+                        int earthworksBefore = countValuationRates(finyear, "= 10");
+
                         // Each UNION branch adds one row per distinct code that has no
                         // valuation_rates row for this year. Surface layers keep their own
                         // material as the type with 'sq m' units. Base and Sub-Base layers share
@@ -138,6 +145,10 @@
                         // the newly seeded rows.
                         AMS.DAL.PMSDataConnector.executeUpdate(strSQLInsert);
 
+                        int surfaceAdded = countValuationRates(finyear, "NOT IN (9,10)") - surfaceBefore;
+                        int baseAdded = countValuationRates(finyear, "= 9") - baseBefore;
+                        int earthworksAdded = countValuationRates(finyear, "= 10") - earthworksBefore;
+
                         // Each rate adapter's first select parameter is the financial year, so the
                         // fills below return only that year's rows. Adapter 12 and adapter 14 are
                         // set further down.
@@ -246,6 +257,9 @@
 
                         dsFinYrSubPavSubNet1.Clear();
                         oleDbDataAdapter14.Fill(this.dsFinYrSubPavSubNet1);
+
+                        // Shown last, so the grids already hold the rows the message describes.
+                        showNewRateItems(finyear, surfaceAdded, baseAdded, earthworksAdded);
                     }
                 }
             }
@@ -259,6 +273,47 @@
             }
 
             Cursor.Current = systemCursor;
+        }
+
+        /// <summary>
+        /// Counts the valuation_rates rows of one financial year whose type meets the given SQL
+        /// condition, for example "= 9".
+        /// </summary>
+        private int countValuationRates(string finyear, string typeCondition)
+        {
+            return AMS.DAL.PMSDataConnector.pickInt("SELECT COUNT(*) FROM valuation_rates"
+                        + " WHERE fin_year = " + finyear
+                        + " AND type " + typeCondition);
+        }
+
+        /// <summary>
+        /// Tells the user how many rate rows a refresh added per layer group. Groups without new
+        /// rows are left out, and no message is shown when there are none at all.
+        /// </summary>
+        private void showNewRateItems(string finyear, int surfaceAdded, int baseAdded, int earthworksAdded)
+        {
+            string items = "";
+
+            if (surfaceAdded > 0)
+            {
+                items += Environment.NewLine + "SURFACE LAYERS: " + surfaceAdded;
+            }
+
+            if (baseAdded > 0)
+            {
+                items += Environment.NewLine + "BASE AND SUB-BASE LAYERS: " + baseAdded;
+            }
+
+            if (earthworksAdded > 0)
+            {
+                items += Environment.NewLine + "EARTHWORKS LAYERS: " + earthworksAdded;
+            }
+
+            if (items.Length > 0)
+            {
+                MessageBox.Show("NEW RATE ITEMS HAVE BEEN ADDED FOR " + finyear + ":" + items
+                            + Environment.NewLine + "PLEASE CHECK THEIR RATES BEFORE CALCULATING");
+            }
         }
 
         /// <summary>
